Looping over Infos, Warnings or Errors and adding or removing entries of the same list in the loop body fails with an InvalidOperationException, often after the first entry has already been handled. Clearing out all errors in a simple loop should work. Each loop should cover the entries that match when it starts, and a sequence that is kept should still reflect the current list every time it is enumerated.

Infos, Warnings and Errors each return a bare Where over the list itself. That query is lazy, so while a caller loops over the result, the enumerator of the list is open underneath. The list checks on every step whether it has been modified, and any add or remove in the loop body makes the next step throw. Nothing in the property documentation warns of this, and dropping or following up on messages of one type is an obvious thing to do with these properties.

Take a list with a Warning "a", an Error "b" and an Error "c", and a loop over Errors that removes each item. Today the loop yields "b", removes it, and then throws InvalidOperationException when it asks for the next element, leaving "a" and "c" behind. A single error does not help either: after removing it, the query still has to ask the list for another element, and that throws. With the new code the matches "b" and "c" are gathered first, both are removed, and only "a" remains.

The shortest fix would be a ToList in each getter, but that changes something callers may depend on. At present someone can read Errors from an empty list, keep the sequence, call AddError("x") and then count one element. A copy taken in the getter would count zero. So I want the copy taken when an enumeration starts, not when the property is read. A private iterator method does this: its body does not run until the first step, and every new enumeration runs it again. Inside, FindAll builds a separate list of matches in list order, and the loop walks that. The kept sequence in this example still counts one. One shared method also keeps the three properties from drifting apart.

There are small differences to accept. Elements added during a loop are not visited by that loop, which also means that a body adding another error for every error it sees comes to an end. An element removed by the body before its turn is still yielded, and so is one whose Type is changed in the meantime, because membership is settled at the start. A caller that takes only the first match now pays for a scan of the whole list plus a small copy; for a list of status messages that is probably negligible. The return type stays IEnumerable of Status, so callers should compile as before. The remarks on each property should state the rule, since it is now something to rely on.

Tests should pin down removing every match inside a loop for each of the three properties, adding an element of the same type inside a loop and seeing it only in the next enumeration, and the order of the matches. One more should read a property first, add a matching element afterwards, and check that the kept sequence includes it, because that is the case a simpler fix would break.

@@ -57,19 +57,31 @@
         /// Gets the status elements that have the type <see cref="BrowserControls.StatusType.Info"/>.
         /// </summary>
         /// <value>The infos.</value>
-        public IEnumerable<Status> Infos { get { return this.Where(x => x.Type == StatusType.Info); } }
+        /// <remarks>
+        /// Each enumeration covers the elements that match when it starts, so the list can be
+        /// changed inside the loop.
+        /// </remarks>
+        public IEnumerable<Status> Infos { get { return this.EnumerateByType(StatusType.Info); } }
 
         /// <summary>
         /// Gets the status list elements that have the type <see cref="BrowserControls.StatusType.Warning"/>.
         /// </summary>
         /// <value>The warnings.</value>
-        public IEnumerable<Status> Warnings { get { return this.Where(x=>x.Type == StatusType.Warning); } }
+        /// <remarks>
+        /// Each enumeration covers the elements that match when it starts, so the list can be
+        /// changed inside the loop.
+        /// </remarks>
+        public IEnumerable<Status> Warnings { get { return this.EnumerateByType(StatusType.Warning); } }
 
         /// <summary>
         /// Gets the status list elements that have the type <see cref="BrowserControls.StatusType.Error"/>.
         /// </summary>
         /// <value>The errors.</value>
-        public IEnumerable<Status> Errors { get { return this.Where(x => x.Type == StatusType.Error); } }
+        /// <remarks>
+        /// Each enumeration covers the elements that match when it starts, so the list can be
+        /// changed inside the loop.
+        /// </remarks>
+        public IEnumerable<Status> Errors { get { return this.EnumerateByType(StatusType.Error); } }
 
         /// <summary>
         /// Gets the most severe status log element.
@@ -119,6 +131,22 @@
                 return this.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Enumerates the status elements that have the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The matching elements in list order.</returns>
+        private IEnumerable<Status> EnumerateByType(StatusType type)
+        {
+            // The search runs when an enumeration starts, not when the property is read, so a
+            // kept sequence still shows the current list each time it is enumerated. The loop
+            // walks a copy of the matches, so its body can add or remove list elements.
+            foreach (Status item in this.FindAll(x => x.Type == type))
+            {
+                yield return item;
+            }
+        }
     }
 
 }
